Many registrations in the composition root choose which keyed database context factory a component receives, and each one spells out the same parameter-matching override in full. Three request handlers repeat a near-identical override to get a context of their own. The only meaningful part, the chosen database model, is buried in copied plumbing, so a wrong choice is easy to miss in review. Each registration should state its database model briefly, with the matching rule written and explained in a single place. Every component must keep receiving exactly the factory or context it gets today, with unchanged services, keys and lifetimes.

The composition root registers three keyed IApplicationDbContextFactory singletons, and a component that needs one has to say which. Today it says so with a WithParameter call that takes two lambdas: one matches the constructor parameter whose type is IApplicationDbContextFactory, the other resolves the factory under a DbContextModel key. That is four lines per registration, and the only part that ever differs is the enum member near the end of the third.

Counting the copies shows the scale. The email composer and the custom report service carry one each, the synchronization group carries four, the XML group carries nine and the customer list carries one, which makes sixteen. Thirteen of them name WithSoftDeleteFilter and three name WithoutOptimisticConcurrency. The difference between those two decides whether a component works through the filtered context or the one without optimistic concurrency, and it deserves to stand out rather than sit at the end of a long lambda.

The three handlers for deleting personal information, uninstalling a standard and deleting a custom standard follow a second pattern. They match a parameter of type IApplicationDbContext instead, resolve the factory under DbContextModel.Default and call CreateDbContext on it. It looks so much like the first pattern that the extra call and the different type are easy to overlook, although the result is a context and not a factory.

The cause is simply that the file has no name for either idea. The explanation of how the override works sits above the email composer registration only, so someone who lands in the XML group or the synchronization group sees the mechanism without the reason for it. A new registration is then written by copying a neighbour, and the neighbour's model comes along whether or not it is the right one.

I want two small private extension methods on the registration builder, WithDbContextFactory and WithDbContext, each taking the DbContextModel. The first keeps the factory predicate and the keyed resolve, the second keeps the context predicate and the CreateDbContext call. A registration then ends in one line that names the model, and the explanation moves to the summaries of these two methods, where it covers every use.

I considered going further in the XML group, where import, export and offer import repeat for 2009, 2012 and 2023. A generic method per version with three type arguments would be shorter still, but it would hide which interface each type answers and put the three type arguments in an order that the reader has to remember. Nine plain registrations with a visible key and a visible model are easier to check, so I keep them one by one.

Another way would be to register one of the factories without a key, so that most components need no override at all. I reject that because it changes what the container offers: a component that forgets to choose would silently get the default factory. The explicit choice is worth keeping, and only its spelling is the problem. For the same reason the new methods take the model as a required argument, with no default value.

The types need some care. RegisterType returns an IRegistrationBuilder whose activator data is ConcreteReflectionActivatorData and whose style is SingleRegistrationStyle, and As and Keyed hand back the same shape. I can therefore fix those two type arguments and leave only TLimit generic, which the compiler infers at each call. The methods return that same builder type, so the customer list can still finish its chain with SingleInstance. These types live in Autofac.Builder, which means one more using directive and no new package.

Take the 2012 exporter as an example. Under the present lines, resolving IExportNs3459 with the key Ns3459Version.YEAR_2012 builds Xml.Ns34592012.ExportNs3459, and a constructor parameter of type IApplicationDbContextFactory is filled by ResolveKeyed with DbContextModel.WithSoftDeleteFilter. Under the new lines the registration passes WithSoftDeleteFilter to WithDbContextFactory, whose lambda captures that value and makes the same ResolveKeyed call. The key, the concrete type and the factory all come out the same.

The custom-standard handler is the second example. Today a resolve of IRequestHandler&lt;DeleteCustomStandard, bool&gt; fills the IApplicationDbContext parameter by resolving the factory under DbContextModel.Default and calling CreateDbContext. With WithDbContext(DbContextModel.Default) the value provider does exactly that, again when the handler is resolved and not when it is registered. Each handler resolve therefore still gets a context created for it, rather than one created once and shared.

The timing matters in both methods. The lambdas must use the context that Autofac passes in as ctx, because nothing can be resolved while the builder is still collecting registrations. Capturing only the enum value keeps that intact. The predicates stay exact type comparisons, so a parameter of any other type is left to the normal resolution rules as before, and a constructor without a matching parameter simply never triggers the override.

Names matter more than usual here. The tests for this shell fetch private registration steps, AddXml among them, by name through reflection and invoke them with the builder as the only argument. AddXml therefore has to keep its name and its signature, and no second method may share the name of a step, since a lookup by name alone would become ambiguous. The two new names start with With and do not repeat any step name, so those lookups keep finding what they find today.

Some comments have to follow. The header says that registrations choose a factory by passing a WithParameter override, and the remark on the soft-delete factory says that consumers ask for it through WithParameter. Both should point to the new methods instead. The explanation above the email composer goes away because the summary of WithDbContextFactory now carries it, including the fact that the factories are registered only with keys.

A test should pin the choice rather than the plumbing. With three distinguishable fake factories registered under the three keys, resolving each of the nine XML services should show that only the WithSoftDeleteFilter one is handed out, and the synchronizer, uploader and project resolver should receive the WithoutOptimisticConcurrency one. For the three handlers, two resolves should lead to two CreateDbContext calls on the Default factory. Whether the constructors are easy to drive with fakes still has to be checked, but the expectations hold equally before and after, which is the point of this work.

@@ -4,8 +4,9 @@
  * factories and HTTP clients to MediatR, the background host, XML import/export and views. The
  * other public Add* methods register objects that the caller already has, such as settings, the
  * user, the workspaces and the logging services. Many registrations pick one of three keyed
- * IApplicationDbContextFactory singletons by passing a WithParameter override. All of these calls
- * must be made before the container is built.
+ * IApplicationDbContextFactory singletons through WithDbContextFactory, and a few handlers take a
+ * context of their own from one through WithDbContext. All of these calls must be made before the
+ * container is built.
  */
 using System.Data.Common;
 using System.Net.Http;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Text.Json;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using Autofac.Extensions.DependencyInjection;
 using Autofac.Features.ResolveAnything;
@@ -179,7 +181,7 @@
             .SingleInstance();
 
         // Key WithSoftDeleteFilter, the factory most consumers in this file ask for through
-        // WithParameter.
+        // WithDbContextFactory.
         builder
             .Register(c =>
             {
@@ -205,6 +207,38 @@
     }
 
     /// <summary>
+    /// Fills the component's IApplicationDbContextFactory constructor parameter, matched by its
+    /// type, with the factory registered under the given key. In this file the factories are only
+    /// registered with keys, so this override is what picks one.
+    /// </summary>
+    private static IRegistrationBuilder<TLimit, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+        WithDbContextFactory<TLimit>(
+            this IRegistrationBuilder<TLimit, ConcreteReflectionActivatorData, SingleRegistrationStyle> registration,
+            DbContextModel model)
+    {
+        return registration.WithParameter(
+            (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
+            (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(model)
+        );
+    }
+
+    /// <summary>
+    /// Fills the component's IApplicationDbContext constructor parameter, matched by its type, with
+    /// a context that the factory under the given key creates for each resolve, in place of the
+    /// default context of the lifetime scope.
+    /// </summary>
+    private static IRegistrationBuilder<TLimit, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+        WithDbContext<TLimit>(
+            this IRegistrationBuilder<TLimit, ConcreteReflectionActivatorData, SingleRegistrationStyle> registration,
+            DbContextModel model)
+    {
+        return registration.WithParameter(
+            (pi, _) => pi.ParameterType == typeof(IApplicationDbContext),
+            (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(model).CreateDbContext()
+        );
+    }
+
+    /// <summary>
     /// General services. Those without SingleInstance get a new instance on each resolve.
     /// </summary>
     private static void AddInfrastructure(this ContainerBuilder builder)
@@ -259,16 +293,10 @@
             .RegisterType<WorkCodeMatcher>()
             .As<IWorkCodeMatcher>();
 
-        // The predicate matches the constructor parameter by its type, and the value replaces it
-        // with the soft-delete-filtered factory. In this file the factories are only registered
-        // with keys, so this override is what picks one.
         builder
             .RegisterType<EmailComposer>()
             .As<IEmailComposer>()
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithSoftDeleteFilter)
-            );
+            .WithDbContextFactory(DbContextModel.WithSoftDeleteFilter);
 
         builder
             .RegisterType<Excel>()
@@ -277,10 +305,7 @@
         builder
             .RegisterType<CustomReportService>()
             .As<ICustomReportService>()
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithSoftDeleteFilter)
-            );
+            .WithDbContextFactory(DbContextModel.WithSoftDeleteFilter);
 
         builder
             .RegisterType<SourceWorkCodeLookup>()
@@ -391,34 +416,22 @@
         builder
             .RegisterType<UserProjectsSynchronizer>()
             .As<IUserProjectsSynchronizer>()
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithoutOptimisticConcurrency)
-            );
+            .WithDbContextFactory(DbContextModel.WithoutOptimisticConcurrency);
 
         builder
             .RegisterType<ProjectUploader>()
             .As<IProjectUploader>()
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithoutOptimisticConcurrency)
-            );
+            .WithDbContextFactory(DbContextModel.WithoutOptimisticConcurrency);
 
         builder
             .RegisterType<GeminiProjectResolver>()
             .As<IGeminiProjectResolver>()
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithoutOptimisticConcurrency)
-            );
+            .WithDbContextFactory(DbContextModel.WithoutOptimisticConcurrency);
 
         builder
             .RegisterType<SyncModelBuilder>()
             .As<ISyncModelBuilder>()
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithSoftDeleteFilter)
-            );
+            .WithDbContextFactory(DbContextModel.WithSoftDeleteFilter);
     }
 
     /// <summary>
@@ -588,74 +601,47 @@
         builder
             .RegisterType<Xml.Ns34592009.ImportNs3459>()
             .Keyed<IImportNs3459>(Ns3459Version.YEAR_2009)
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithSoftDeleteFilter)
-            );
+            .WithDbContextFactory(DbContextModel.WithSoftDeleteFilter);
 
         builder
             .RegisterType<Xml.Ns34592012.ImportNs3459>()
             .Keyed<IImportNs3459>(Ns3459Version.YEAR_2012)
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithSoftDeleteFilter)
-            );
+            .WithDbContextFactory(DbContextModel.WithSoftDeleteFilter);
 
         builder
             .RegisterType<Xml.Ns34592023.ImportNs3459>()
             .Keyed<IImportNs3459>(Ns3459Version.YEAR_2023)
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithSoftDeleteFilter)
-            );
+            .WithDbContextFactory(DbContextModel.WithSoftDeleteFilter);
 
         builder
             .RegisterType<Xml.Ns34592009.ExportNs3459>()
             .Keyed<IExportNs3459>(Ns3459Version.YEAR_2009)
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithSoftDeleteFilter)
-            );
+            .WithDbContextFactory(DbContextModel.WithSoftDeleteFilter);
 
         builder
             .RegisterType<Xml.Ns34592012.ExportNs3459>()
             .Keyed<IExportNs3459>(Ns3459Version.YEAR_2012)
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithSoftDeleteFilter)
-            );
+            .WithDbContextFactory(DbContextModel.WithSoftDeleteFilter);
 
         builder
             .RegisterType<Xml.Ns34592023.ExportNs3459>()
             .Keyed<IExportNs3459>(Ns3459Version.YEAR_2023)
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithSoftDeleteFilter)
-            );
+            .WithDbContextFactory(DbContextModel.WithSoftDeleteFilter);
 
         builder
             .RegisterType<Xml.Ns34592009.ImportOffers>()
             .Keyed<IImportOffers>(Ns3459Version.YEAR_2009)
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithSoftDeleteFilter)
-            );
+            .WithDbContextFactory(DbContextModel.WithSoftDeleteFilter);
 
         builder
             .RegisterType<Xml.Ns34592012.ImportOffers>()
             .Keyed<IImportOffers>(Ns3459Version.YEAR_2012)
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithSoftDeleteFilter)
-            );
+            .WithDbContextFactory(DbContextModel.WithSoftDeleteFilter);
 
         builder
             .RegisterType<Xml.Ns34592023.ImportOffers>()
             .Keyed<IImportOffers>(Ns3459Version.YEAR_2023)
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithSoftDeleteFilter)
-            );
+            .WithDbContextFactory(DbContextModel.WithSoftDeleteFilter);
 
         // The version detector is the only unkeyed registration in this group.
         builder
@@ -708,29 +694,17 @@
         builder
             .RegisterType<DeletePersonalInfoHandler>()
             .As<IRequestHandler<DeletePersonalInfo>>()
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContext),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.Default)
-                    .CreateDbContext()
-            );
+            .WithDbContext(DbContextModel.Default);
 
         builder
             .RegisterType<UninstallStandardHandler>()
             .As<IRequestHandler<UninstallStandard>>()
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContext),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.Default)
-                    .CreateDbContext()
-            );
+            .WithDbContext(DbContextModel.Default);
 
         builder
             .RegisterType<DeleteCustomStandardHandler>()
             .As<IRequestHandler<DeleteCustomStandard, bool>>()
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContext),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.Default)
-                    .CreateDbContext()
-            );
+            .WithDbContext(DbContextModel.Default);
 
         // The open generic LoadHandler<> is closed on demand for each type argument and exposed
         // under all its implemented interfaces.
@@ -816,10 +790,7 @@
         builder
             .RegisterType<CustomerList>()
             .As<ICustomerList>()
-            .WithParameter(
-                (pi, _) => pi.ParameterType == typeof(IApplicationDbContextFactory),
-                (_, ctx) => ctx.ResolveKeyed<IApplicationDbContextFactory>(DbContextModel.WithSoftDeleteFilter)
-            )
+            .WithDbContextFactory(DbContextModel.WithSoftDeleteFilter)
             .SingleInstance();
 
         // One Print instance answers both IPrint and IEmailPrint.
